The transport filter can only narrow results to a single brand. A dealer that sells more than one make, or a page that lists a group of related makes, cannot ask for "these brands only". It has to run the filter once per brand and merge the results, which also breaks the image and price ordering that the filter applies. The filter should accept several brands at once and keep transports of any of them, matched case-insensitively like the single brand is today. Callers that only set the single brand must see exactly the results they get now.

Today the brand step in `Filter` runs only when `brand` is not null or whitespace. It then keeps the transports whose `Brand`, lower-cased, equals `brand` lower-cased. That is the only brand criterion the DTO offers. There is no way to express a set of acceptable makes, even though every other criterion in the class is about narrowing a stock list for display. A stock page for a multi-brand dealer is exactly the case where several makes are wanted together.

The workaround for a caller is poor. It could call `Filter` once per brand and concatenate the lists, but the two ordering steps at the end of `Filter` would then only work inside each brand's slice. The image-count ordering used by `CountAsc` and `CountAndPriceAsc`, and the priced-first ordering used by `PriceAsc`, would no longer hold across the combined result. The selection has to happen inside the single query, before those orderings, so this belongs in the DTO.

I will add a `brands` list property next to `brand`, typed `IList<string>` to match the `IList<Transport>` style the class already uses. I keep `brand` as it is, because the factory method that builds this DTO sets `brand` directly from its parameter and other code probably relies on the property by name. The two properties combine as a union. A transport passes if its brand matches `brand` or any entry of `brands`. That reads naturally. An intersection would make setting both pointless, since it could only ever return `brand` or nothing.

To keep the query simple, I gather the wanted brands in a small private helper that returns a `HashSet<string>` of lower-cased names. It adds `brand` when it is not null or whitespace, which is the same test the current code uses. It adds every `brands` entry that passes that same test. Null and blank entries are skipped instead of turning into a criterion that can never match, so a list like `["", null]` means no brand filter at all. That is the same way a blank `brand` behaves today. The set also removes duplicates such as "Fiat" and "FIAT" for free.

The filter step then becomes one check: if the set has any element, keep transports whose lower-cased `Brand` is in the set. `query` is built from `transports.AsQueryable()` over an in-memory list, so the lambda runs as ordinary LINQ to objects. Capturing a local `HashSet` and calling `Contains` on it is fine there, and it avoids lower-casing `brand` again for every element as the current lambda does.

I have to be careful that the single-brand case is unchanged. With `brand = "Fiat"` and `brands` null, the set is just "fiat". `Contains(x.Brand.ToLower())` with the default string comparer is the same ordinal equality as the `==` used now, so the same transports pass in the same order. The existing comment warns that a null `Brand` makes `ToLower` throw. I keep that behaviour deliberately, because excluding such transports would quietly change the result for today's callers. The comment stays, reworded to sit beside the new check. I do not trim entries either, because `brand` is not trimmed today and the two should behave alike.

An example with transports whose brands are "fiat", "Alfa Romeo" and "Ford". Today, setting `brand = "Fiat"` keeps only the first, and there is no setting that keeps the first two. With the new property, `brands = ["Fiat", "ALFA ROMEO"]` keeps "fiat" and "Alfa Romeo" and drops "Ford". Setting `brand = "Ford"` as well keeps all three. Setting only `brand = "Fiat"` still keeps just "fiat", exactly as before.

Placement in the pipeline stays the same. The brand step still sits after the usage, VIC and promo steps and before the photo filter and the two reorderings. So with `CountAndPriceAsc` a multi-brand selection gets the same image-then-price ordering over the whole combined set. That is the point of not merging per-brand results outside.

There is one interaction I expect elsewhere. The utility that falls back to the whole stock compares a filter against a fresh DTO to find differences. It probably walks the properties and compares values. The new property defaults to null on both sides, so an untouched filter still shows no difference there. A filter with `brands` set will count as different, which is what the fallback wants, because a brand restriction that matches nothing should allow the full-stock fallback. This still has to be checked against how that comparison treats reference-typed properties, but null against null is safe in any reasonable implementation.

I also update the summary on `brand` to say that it combines with `brands`. A reader of the single property should not assume it is the whole brand criterion. The new property gets its own summary in the file's short style.

A test should pin down several cases. `brand` alone gives the same list as before, including the order under each `OrderExtendedType`. `brands` alone matches any listed make regardless of case. `brand` and `brands` together give the union. A `brands` list with only null or blank entries applies no brand filter. A duplicate entry differing only in case does not change the result. A transport with a null `Brand` still raises `NullReferenceException` when any brand filter is active, and passes untouched when none is.

I will not add exclusion lists, wildcard matching or trimming now. Each changes meaning for existing inputs or goes beyond what was asked. The union of `brand` and `brands` covers the stated need with no change for current callers.

@@ -41,9 +41,14 @@
         public bool soloInPromo { get; set; }
 
         /// <summary>
-        /// Brand
+        /// Brand (combined with brands: a transport passes if it matches either)
         /// </summary>
         public string brand { get; set; }
+
+        /// <summary>
+        /// Brands accepted in addition to brand; null or blank entries are ignored
+        /// </summary>
+        public IList<string> brands { get; set; }
 
         /// <summary>
         /// solo per mezzi che hanno la foto
@@ -90,10 +95,12 @@
                 query = query.Where(x => x.IsPromo != null && x.IsPromo.ToLower() == "s");
             }
 
-            if (!string.IsNullOrWhiteSpace(brand))
+            var wantedBrands = GetWantedBrands();
+            if (wantedBrands.Count > 0)
             {
-                // Every transport must have a non-null Brand here, or ToLower throws.
-                query = query.Where(x => x.Brand.ToLower() == brand.ToLower());
+                // A transport passes when its brand matches brand or any entry of brands,
+                // in any case. Every transport must have a non-null Brand here, or ToLower throws.
+                query = query.Where(x => wantedBrands.Contains(x.Brand.ToLower()));
             }
 
             if (onlywithphoto == true)
@@ -116,5 +123,29 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Brands requested through brand and brands, lower cased
+        /// </summary>
+        /// <returns>Set of wanted brands, empty when there is no brand filter</returns>
+        private HashSet<string> GetWantedBrands()
+        {
+            var wanted = new HashSet<string>();
+            if (!string.IsNullOrWhiteSpace(brand))
+            {
+                wanted.Add(brand.ToLower());
+            }
+            if (brands != null)
+            {
+                foreach (var b in brands)
+                {
+                    if (!string.IsNullOrWhiteSpace(b))
+                    {
+                        wanted.Add(b.ToLower());
+                    }
+                }
+            }
+            return wanted;
+        }
+
     }
 }
